The two command steps in KRC_READWORKSPACE each spell out the same executor setup. That means the same eight inputs, the same OnCycle call and the same guarded write of the workspace number and request code into the command parameters. The copies differ only in the step number and the request code. Any change to how command 49 is sent, or any extra read step, has to be made twice, and the copies can quietly drift apart. The setup should be stated once and shared by both steps. Outputs, timing and the parameters sent must stay exactly as they are.

OnCycle drives two MXA_EXECUTECOMMAND instances in sequence. For each one it sets AXISGROUPIDX, gates EXECUTE on EXECUTECMD and the current NSTATE, and fixes CMDID at 49. It also sets BUFFERMODE to 0, COMMANDSIZE to 1, ENABLEDIRECTEXE to true, and ENABLEQUEUEEXE and IGNOREINIT to false, then calls OnCycle on the executor. When that executor raises WRITECMDPAR while NSTATE still equals its step, the block writes WORKSPACENO into CMDPARINT[1] and a request code into CMDPARINT[3]. Step 0 uses request code 1 and step 1 uses 2. Apart from the executor instance, the step number and that single constant, the fifteen lines are identical in both places.

This duplication is the weakness. The shared part is the protocol for a workspace read: direct execution, one command, command 49, slot 1 carrying the workspace number. It is written out twice, so a change to any of it must be made in both blocks. If one copy is missed, the mode and box requests go out with different settings. Nothing would flag the mismatch, because each block on its own still looks plausible.

I plan to add one private method, RunStep, that takes the executor, the step number as a short and the request code as an int. It does the eight input assignments, calls OnCycle and performs the guarded parameter write. The two call sites become this.RunStep(this.MXA_EXECUTECOMMAND_0, 0, 1) and this.RunStep(this.MXA_EXECUTECOMMAND_1, 1, 2). The guard inside compares this.NSTATE with step, just as the inline code compares it with 0 or 1. The literal 0 and 1 arguments convert to short at compile time. CMDPARINT is probably a DINT array, so an int request code can be stored where the literals 1 and 2 are stored now.

The ordering has to stay exactly as it is, because the sequence depends on it. At present, executor 0 is configured and run and may write parameters. Next, its READCMDDATARET check may move NSTATE from 0 to 1, and its error check may set 9. Only after that is executor 1 configured, so in the cycle where the mode arrives it already sees NSTATE equal to 1. The new method covers only the configure, run and write portion. The read handling and the error handling stay inline between the two calls, in the same positions. Executor 1 therefore still starts on the same cycle that step 0 completes, and the comment saying so stays true.

I considered pulling the error checks into the helper as well. That fails, because each error check runs after its executor's READCMDDATARET handling, and those handlers differ. One reads a single value through REAL_TO_INT, and the other fills twelve BOX fields. Moving the error check into RunStep would run it before the read and change which state wins on a cycle where both happen. Passing the read as a callback would keep the order, but it adds machinery out of proportion to a two-step sequence. The error blocks are short and stay as they are.

One comment has to move. The note above the first parameter write explains that both executors share the CMDPARINT slots and which request code each step sends. Once the write lives in RunStep, that explanation belongs in the method's summary. The call sites get a one-line comment naming the request code each step passes. The comments on step 9, the REAL_TO_INT conversion and the box slot mapping remain accurate and stay where they are.

Consider an example. AXISGROUPIDX is 2, WORKSPACENO is 4, and EXECUTECMD has just gone high with NSTATE at 0. Today executor 0 gets EXECUTE true and executor 1 gets false. When executor 0 raises WRITECMDPAR, CMDPARINT[1] of group 2 receives INT_TO_DINT(4) and CMDPARINT[3] receives 1. Under the new code, RunStep with step 0 and request 1 computes EXECUTE as EXECUTECMD && NSTATE == 0, which is true. It then writes INT_TO_DINT(4) and 1 into the same slots. The call for executor 1 computes EXECUTECMD && NSTATE == 1, which is false, so nothing is written for it.

Now take a later cycle. Executor 0 reports READCMDDATARET, and CMDDATARETURN[1] of group 2 holds 1.0. The inline read sets M_WORKSPACEMODE to 1 and NSTATE to 1. The following RunStep call with step 1 and request 2 sets EXECUTE true for executor 1 on that same cycle, as the current inline code does. When WRITECMDPAR comes, CMDPARINT[3] receives 2. The edge cases carry over unchanged. If EXECUTECMD is low, both EXECUTE inputs are false, and the guard on WRITECMDPAR depends only on NSTATE, as it does now. At step 2 or 9, neither guard matches any executor's step, so no parameters are written. The AXISGROUPIDX range check still runs before any executor is touched.

A regression test should pin the protocol and the hand-off. A stub executor would record its inputs on each OnCycle and let the test raise WRITECMDPAR, READCMDDATARET or ERROR on demand. With it, the test should check four things. Both executors receive CMDID 49, BUFFERMODE 0, COMMANDSIZE 1, direct execution on and queue execution off. CMDPARINT[3] holds 1 after step 0 writes and 2 after step 1 writes, with CMDPARINT[1] equal to the workspace number both times. Executor 1 sees EXECUTE true on the very cycle executor 0 delivers the mode. DONE, WORKSPACEMODE and WORKSPACEDATA come out as before for a full run.

The public surface stays the same. The fields, properties and OnCycle signature keep their names and types. The new method is private, and no caller can tell that the two blocks now share code. The only visible result is that future changes to the command setup happen in one place.

@@ -106,24 +106,8 @@
 					// separate from the scratch box.
 					this.WORKSPACEDATA = this.M_WORKSPACEDATA;
 				}
-				this.MXA_EXECUTECOMMAND_0.AXISGROUPIDX = this.AXISGROUPIDX;
-				this.MXA_EXECUTECOMMAND_0.EXECUTE = (this.EXECUTECMD && this.NSTATE == 0);
-				this.MXA_EXECUTECOMMAND_0.CMDID = 49;
-				this.MXA_EXECUTECOMMAND_0.BUFFERMODE = 0;
-				this.MXA_EXECUTECOMMAND_0.COMMANDSIZE = 1;
-				this.MXA_EXECUTECOMMAND_0.ENABLEDIRECTEXE = true;
-				this.MXA_EXECUTECOMMAND_0.ENABLEQUEUEEXE = false;
-				this.MXA_EXECUTECOMMAND_0.IGNOREINIT = false;
-				this.MXA_EXECUTECOMMAND_0.OnCycle();
-				// Both executors write the same CMDPARINT slots, so each write is tied to its own
-				// step. Slot 1 takes WORKSPACENO, and slot 3 takes 1 for the mode request or 2 for
-				// the box request below.
-				bool flag3 = this.MXA_EXECUTECOMMAND_0.WRITECMDPAR && this.NSTATE == 0;
-				if (flag3)
-				{
-					GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARINT[1] = GLOBAL.INT_TO_DINT(this.WORKSPACENO);
-					GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARINT[3] = 1;
-				}
+				// Step 0 asks for the mode, so slot 3 of CMDPARINT takes 1.
+				this.RunStep(this.MXA_EXECUTECOMMAND_0, 0, 1);
 				bool flag4 = this.MXA_EXECUTECOMMAND_0.READCMDDATARET && this.NSTATE == 0;
 				if (flag4)
 				{
@@ -142,21 +126,8 @@
 					this.ERROR = true;
 					this.ERRORID = this.MXA_EXECUTECOMMAND_0.ERRORID;
 				}
-				this.MXA_EXECUTECOMMAND_1.AXISGROUPIDX = this.AXISGROUPIDX;
-				this.MXA_EXECUTECOMMAND_1.EXECUTE = (this.EXECUTECMD && this.NSTATE == 1);
-				this.MXA_EXECUTECOMMAND_1.CMDID = 49;
-				this.MXA_EXECUTECOMMAND_1.BUFFERMODE = 0;
-				this.MXA_EXECUTECOMMAND_1.COMMANDSIZE = 1;
-				this.MXA_EXECUTECOMMAND_1.ENABLEDIRECTEXE = true;
-				this.MXA_EXECUTECOMMAND_1.ENABLEQUEUEEXE = false;
-				this.MXA_EXECUTECOMMAND_1.IGNOREINIT = false;
-				this.MXA_EXECUTECOMMAND_1.OnCycle();
-				bool flag5 = this.MXA_EXECUTECOMMAND_1.WRITECMDPAR && this.NSTATE == 1;
-				if (flag5)
-				{
-					GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARINT[1] = GLOBAL.INT_TO_DINT(this.WORKSPACENO);
-					GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARINT[3] = 2;
-				}
+				// Step 1 asks for the box, so slot 3 of CMDPARINT takes 2.
+				this.RunStep(this.MXA_EXECUTECOMMAND_1, 1, 2);
 				bool flag6 = this.MXA_EXECUTECOMMAND_1.READCMDDATARET && this.NSTATE == 1;
 				if (flag6)
 				{
@@ -214,5 +185,29 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Drives one executor for the given step. Every step sends command 49 the same way, so only
+		/// the step number and the request code differ. Both executors write the same CMDPARINT
+		/// slots, so the write is tied to the step: slot 1 takes WORKSPACENO, and slot 3 takes the
+		/// request code, 1 for the mode request or 2 for the box request.
+		/// </summary>
+		private void RunStep(MXA_EXECUTECOMMAND executor, short step, int request)
+		{
+			executor.AXISGROUPIDX = this.AXISGROUPIDX;
+			executor.EXECUTE = (this.EXECUTECMD && this.NSTATE == step);
+			executor.CMDID = 49;
+			executor.BUFFERMODE = 0;
+			executor.COMMANDSIZE = 1;
+			executor.ENABLEDIRECTEXE = true;
+			executor.ENABLEQUEUEEXE = false;
+			executor.IGNOREINIT = false;
+			executor.OnCycle();
+			bool flag = executor.WRITECMDPAR && this.NSTATE == step;
+			if (flag)
+			{
+				GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARINT[1] = GLOBAL.INT_TO_DINT(this.WORKSPACENO);
+				GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARINT[3] = request;
+			}
+		}
 	}
 }
